Registering top-level rules for several keys, each with its own callback, does not work: only the callback passed last is ever called, and it then receives data for every key whose rule asked for one. Each key's data should reach the callback given for that key. If the same key is added again with another callback, the newer one should apply. Callers can then handle each key separately, without one combined callback that sorts keys itself.

AddTopLevelRule stores its callback in the single field topLevelDataDelegate, and OnTopLevelData reads that same field for every key that arrives. The doc comment admits as much: a later callback replaces an earlier one. Yet the signature takes a callback beside a keyname, which reads as though the two belong together. A caller who follows that reading silently loses every callback but the last, and that last one is handed keys it never asked for.

Take a caller who adds a rule for "hostname" with callback A and then one for "map" with callback B. When the engine reports server 3 and "hostname", the present code calls B with 3 and "hostname", and A never runs. With a lookup by key, the same report calls A with 3 and "hostname", while a report for "map" still goes to B.

The native side already hands back the key, so a dictionary from key name to delegate is enough to route the call. The other obvious way is to give each rule its own user data, but that value is this object's GC handle, and a handle per rule would need its own allocation and release tied to the engine's lifetime. That is a lot of ownership to add for something the key already tells us. The native call and the static delegate passed to it can stay as they are.

I keep assigning topLevelDataDelegate and use it when no entry matches the reported key. The lookup is exact, and I can't be sure the engine always returns a key with precisely the spelling that was registered; text outside ASCII might also change on its way through the ANSI conversion. If the rules above were answered with "HostName", the lookup would miss and B would be called, which is what happens today. Dropping the data instead would be a regression. A null key from the engine has to skip the lookup as well, because TryGetValue throws on null and an exception must not start inside a native callback.

Threading needs care, since the callback runs on the engine's thread while rules may still be added from another. Both the store and the lookup therefore take a lock on the dictionary. The user's callback is invoked after the lock is released, so a slow handler, or one that adds a rule of its own, does not hold up registration. The entry is written before the rule goes to the engine, so a report that comes back at once already finds it.

Adding a key again with a new callback overwrites its entry, while adding it with null leaves the stored one alone, just as null leaves the field alone now. The four-argument overload passes null, so its callers register nothing. One small difference is that a null keyname together with a callback now fails with ArgumentNullException at the dictionary, before any marshalling. A test should pin down two keys with two callbacks, each receiving only its own key, then the same key registered twice with the newer callback winning. The doc comment has to describe the new rule, since its last sentence becomes false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace BelbeTia.VEngineNet
@@ -24,14 +25,18 @@
         /// <summary>
         /// Adds a top-level rule: the engine fills the key on every server from the sources given,
         /// or with defaultValue when a server lacks it, and then calls the callback (if any) with
-        /// the server index and the key. The callback runs on the engine's thread. All rules share
-        /// one callback field, so a later callback replaces an earlier one.
+        /// the server index and the key. The callback runs on the engine's thread. Each key has its
+        /// own callback; adding the same key again with another callback replaces the earlier one.
         /// </summary>
         public unsafe void AddTopLevelRule(string keyname, RuleStorageMethod storageMethod, TldObtainFrom ruleSources, int defaultValue, TLDCallbackDelegate callback)
         {
             if (callback != null)
             {
-                this.topLevelDataDelegate = callback;
+                lock (this.topLevelDelegatesByKey)
+                {
+                    this.topLevelDelegatesByKey[keyname] = callback;
+                    this.topLevelDataDelegate = callback;
+                }
             }
             sbyte* ptr = MarshalHelper.StringToCharPtr(keyname);
             IntPtr callbackPtr = (callback != null) ? Marshal.GetFunctionPointerForDelegate(VEngineInterop.topLevelDataCallback) : IntPtr.Zero;
@@ -45,13 +50,34 @@
         private static unsafe void OnTopLevelData(int serverIndex, sbyte* key, IntPtr userData)
         {
             VEngineInterop vEngineInterop = (VEngineInterop)GCHandle.FromIntPtr(userData).Target;
-            TLDCallbackDelegate callback = vEngineInterop.topLevelDataDelegate;
+            string keyname = Marshal.PtrToStringAnsi((IntPtr)key);
+            TLDCallbackDelegate callback = vEngineInterop.FindTopLevelDelegate(keyname);
             if (callback != null)
             {
-                callback(serverIndex, Marshal.PtrToStringAnsi((IntPtr)key));
+                callback(serverIndex, keyname);
+            }
+        }
+
+        /// <summary>
+        /// Returns the callback registered for the key, or the latest one registered for any key
+        /// when the engine reports a key that matches no rule exactly.
+        /// </summary>
+        private TLDCallbackDelegate FindTopLevelDelegate(string keyname)
+        {
+            lock (this.topLevelDelegatesByKey)
+            {
+                TLDCallbackDelegate callback;
+                if (keyname != null && this.topLevelDelegatesByKey.TryGetValue(keyname, out callback))
+                {
+                    return callback;
+                }
+                return this.topLevelDataDelegate;
             }
         }
 
         private static unsafe readonly NativeMethods.TopLevelDataCallback topLevelDataCallback = new NativeMethods.TopLevelDataCallback(VEngineInterop.OnTopLevelData);
+
+        // Also the lock for itself: rules are added on the caller's thread and looked up on the engine's.
+        private readonly Dictionary<string, TLDCallbackDelegate> topLevelDelegatesByKey = new Dictionary<string, TLDCallbackDelegate>();
     }
 }
